Outside the discounts manager, nothing can tell when the discount state will next change. Processing only runs when the game receives a new NTP date, so an expired discount can keep showing until then. After a discount ends, the UI cannot show how long the cooldown has left. The manager should expose the remaining cooldown time and the moment the next state change is due. It should also offer a safe way to re-check on a timer. That call should do nothing until a discount has actually ended or the cooldown has passed, and nothing before the save is loaded.

The manager treats time in two phases. While `CurrentDiscount` is set, `ProcessDiscounts` returns early as long as `this.Now < this.CurrentDiscount.ExpectedEnd`. Once that no longer holds, it removes the discount and sets `CooldownCompleteDate`. When no discount is set, selection is blocked unless `CooldownCompleteDate` is non-null and `this.Now` is strictly greater than it. These are the only two moments at which calling `ProcessDiscounts` can change anything: the expected end of the running discount, and the completion of the cooldown.

The game wires `ProcessDiscounts` only to `NTPDateChanged`. A discount that reaches its `ExpectedEnd` between two such notifications stays in `CurrentDiscount` until the next one, and `DiscountPercentText` keeps returning its value. `DiscountTimeleft` already clamps to zero, so a countdown label can read zero while the discount is still shown as active. The same gap exists on the cooldown side. Only a public nullable `CooldownCompleteDate` exists, and nothing computes the remaining time in the clamped way `DiscountTimeleft` does.

I want four read-only pieces of state, plus one method that acts on them. `CooldownTimeleft` mirrors `DiscountTimeleft` for the cooldown. `IsDiscountInProcess` and `IsCooldownCompleted` hold the two comparisons that `ProcessDiscounts` makes today. `NextProcessDate` is the expected end when a discount exists, and the cooldown date otherwise. `IsProcessDue` combines these into a single yes or no. `ProcessDiscountsIfDue` runs `ProcessDiscounts` only when that answer is yes.

I want the two comparisons to live in one place. `ProcessDiscounts` would then read `this.IsDiscountInProcess` and `this.IsCooldownCompleted` instead of computing its own local booleans. If the public properties copied the comparisons, a later change to one copy could put the polling method and the real processing out of step. The cooldown check is the risky one, because its comparison is strict. When now equals the completion date, the cooldown is not yet complete.

Within the branch of `ProcessDiscounts` that uses it, `IsDiscountInProcess` already knows `CurrentDiscount` is non-null, so its added null check changes nothing there. The result is still `this.Now < ExpectedEnd`. `IsCooldownCompleted` is the same expression as the local it replaces. The behaviour of `ProcessDiscounts` therefore stays exactly as it is, including the case where an expired discount is removed and a new one is chosen in the same call.

The strictness carries over into an edge case. With the cooldown completing at 16:00 and now exactly 16:00, `CooldownTimeleft` gives zero, because it returns zero only when now is past the date and otherwise `complete - this.Now`, which is zero here. Yet `IsCooldownCompleted` is false and `IsProcessDue` is false, so a timer caller does nothing until the clock moves past 16:00. I document this next to both properties, so that a UI showing "0:00" for an instant is expected behaviour and not a bug. The discount side has no such gap. At now equal to `ExpectedEnd`, `DiscountTimeleft` is zero and `IsDiscountInProcess` is already false.

Here is a concrete case. A discount ends at 12:00 with a 4h cooldown. At 11:30 today, `ProcessDiscounts` logs that the discount is in progress, and an outside caller only has `DiscountTimeleft` of 30 minutes. With the new properties at 11:30, `NextProcessDate` is 12:00, `IsProcessDue` is false, and `ProcessDiscountsIfDue` returns false without logging anything.

At 12:00 `IsProcessDue` becomes true. `ProcessDiscountsIfDue` calls `ProcessDiscounts`, which removes the discount and sets the cooldown to 12:00 plus 4h, which is 16:00. It then stops because the cooldown is running. Afterwards `NextProcessDate` is 16:00 and `CooldownTimeleft` is 4 hours. At 16:01 the method processes again and can create the next discount.

I considered making `ProcessDiscounts` itself cheap to call by returning quietly when nothing is due. I rejected that because its early returns already log, and tests and the NTP hook rely on the current behaviour, including the exception when the save is not loaded.

The new method is separate for that reason. It returns false before `SaveGameService.Instance.IsLoaded`, where `ProcessDiscounts` would throw. That makes it safe to start a timer before loading finishes. It returns true only when it actually ran processing, which gives the caller a cheap signal. `DiscountChanged` still fires from `CreateDiscount` and `RemoveDiscountInternal` as before, so UI refresh continues to hang off the event.

`NextProcessDate` can also be null. That happens after `CleanupBeforeOnLoad` and before `OnLoad`, when both fields are null. A null date means not due, and `IsProcessDue` agrees because `IsCooldownCompleted` treats a null cooldown as blocking.

On a first run, `OnLoad` sets `CooldownCompleteDate` to `DateTime.MinValue`. `NextProcessDate` then reports that value, and the first timer tick processes at once. I extend the comment there to say so.

One more edge case needs to be accepted rather than hidden. The cooldown may have completed while neither sequence has anything available, including after the iteration reset. In that state `ProcessDiscounts` leaves the discount null and the cooldown date in the past. `IsProcessDue` then stays true, so every call to `ProcessDiscountsIfDue` processes and logs again. I think that is right, because a config reload through `LoadItems` can make new items available and the poll should pick them up. It does mean callers should tick at a modest rate rather than every frame. I state this on `NextProcessDate`, which may lie in the past.

Tests should pin down the following:
- After a discount is created, `NextProcessDate` equals `CurrentDiscount.ExpectedEnd`, `CooldownTimeleft` is zero and `ProcessDiscountsIfDue` returns false before the end.
- After `RemoveCurrentDiscount` with the debug clock at `now`, `CooldownTimeleft` equals the 4 hours the existing tests already expect in `CooldownCompleteDate`.
- With the clock exactly at the completion date, `ProcessDiscountsIfDue` returns false and no discount is created; one tick later it returns true and `CurrentDiscount` is not null.

The header comment gains a sentence pointing timer-based callers to the new entry points. The comment inside `ProcessDiscounts` about the strict comparison moves onto the property, leaving a short pointer behind. No names, results or saved keys that callers use today change.

@@ -5,7 +5,8 @@
  * sequence used after it. Progress (current discount, cooldown date, shown IDs) is persisted
  * through OnLoad and OnSave on the server saver. Init must run before LoadItems, which uses the
  * loader Init creates, and ProcessDiscounts needs the save to be loaded first. DiscountChanged
- * fires whenever a discount is created or removed.
+ * fires whenever a discount is created or removed. Callers that want to re-check on a timer, rather
+ * than wait for the next NTP date update, can read NextProcessDate or call ProcessDiscountsIfDue.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,27 @@
         }
     }
 
+    /// <summary>
+    /// Time until the cooldown completes, clamped to zero in the same way as DiscountTimeleft. It is
+    /// zero while a discount is active, because the cooldown is not set then, and also once the
+    /// completion date is reached; e.g. a completion at 15:00 with now at 14:15 gives 45 minutes.
+    /// At exactly the completion date it is zero although IsCooldownCompleted is still false.
+    /// </summary>
+    public System.TimeSpan CooldownTimeleft {
+        get {
+            if (this.CooldownCompleteDate == null) {
+                return TimeSpan.Zero;
+            }
+
+            DateTime complete = this.CooldownCompleteDate.Value;
+            if (this.Now > complete) {
+                return TimeSpan.Zero;
+            }
+
+            return complete - this.Now;
+        }
+    }
+
     private Discount.IConfigLoader ConfigLoader { get; set; }
 
     public Discount.ISequence SequenceStart { get; private set; }
@@ -78,6 +100,53 @@
     public List<int> ShowedDiscountsIds_CurrentIteration { get; private set; }
 
     public DateTime? CooldownCompleteDate { get; private set; }
+
+    /// <summary>
+    /// True while the current discount has not reached its expected end. ProcessDiscounts uses this
+    /// same check, so an end equal to now already counts as finished.
+    /// </summary>
+    public bool IsDiscountInProcess {
+        get { return this.CurrentDiscount != null && this.Now < this.CurrentDiscount.ExpectedEnd; }
+    }
+
+    /// <summary>
+    /// True once the cooldown date has passed. A null cooldown blocks selection, and the strict
+    /// comparison means a now equal to the completion date still waits. ProcessDiscounts uses this
+    /// same check.
+    /// </summary>
+    public bool IsCooldownCompleted {
+        get { return this.CooldownCompleteDate != null && this.Now > this.CooldownCompleteDate.Value; }
+    }
+
+    /// <summary>
+    /// The moment at which ProcessDiscounts next has something to do: the expected end of the current
+    /// discount, or else the cooldown completion date. Null when neither is set, as before the save is
+    /// loaded. The date may already lie in the past, for instance when the cooldown has completed but
+    /// no sequence had anything available; processing then stays due on every check.
+    /// </summary>
+    public DateTime? NextProcessDate {
+        get {
+            if (this.CurrentDiscount != null) {
+                return this.CurrentDiscount.ExpectedEnd;
+            }
+
+            return this.CooldownCompleteDate;
+        }
+    }
+
+    /// <summary>
+    /// True when ProcessDiscounts may change the state now: the current discount has ended, or there
+    /// is no discount and the cooldown has completed.
+    /// </summary>
+    public bool IsProcessDue {
+        get {
+            if (this.CurrentDiscount != null) {
+                return !this.IsDiscountInProcess;
+            }
+
+            return this.IsCooldownCompleted;
+        }
+    }
 
     /// <summary>
     /// Starts with an empty handler, so invoking it needs no null check even with no subscribers.
@@ -146,7 +215,8 @@
         this.ShowedDiscountsIds_CurrentIteration = showedDiscountsIds_CurrentIteration.ToObject<List<int>>();
 
         // With neither a cooldown nor a discount, as on a first run, MinValue makes the cooldown
-        // already complete, so the next ProcessDiscounts can create a discount at once.
+        // already complete, so the next ProcessDiscounts can create a discount at once. NextProcessDate
+        // then reports MinValue, so ProcessDiscountsIfDue processes on its first call.
         if (this.CooldownCompleteDate == null && this.CurrentDiscount == null) {
             Discount.Log("Cooldown and current discount is null. Set cooldown complete as DateTime.MinValue");
             this.CooldownCompleteDate = DateTime.MinValue;
@@ -185,8 +255,7 @@
             // cooldown counted from its expected end rather than from now; e.g. an end at 10:00
             // with a 2h cooldown and now at 13:00 gives completion at 12:00, already past, so a
             // new discount can be chosen in this same call.
-            bool isDiscountInProcess = this.Now < this.CurrentDiscount.ExpectedEnd;
-            if (isDiscountInProcess) {
+            if (this.IsDiscountInProcess) {
                 Discount.Log("Discount in proress. Processing discounts complete.");
                 return;
             }
@@ -195,10 +264,9 @@
             this.RemoveDiscountInternal(this.CurrentDiscount.ExpectedEnd, this.CurrentDiscount.OnCompleteCooldown);
         }
 
-        // A null cooldown blocks selection. The strict comparison means a now equal to the
-        // completion date still waits.
-        bool isCooldownCompleted = this.CooldownCompleteDate != null && this.Now > this.CooldownCompleteDate.Value;
-        if (!isCooldownCompleted) {
+        // IsCooldownCompleted treats a null cooldown as blocking, and a now equal to the completion
+        // date still waits.
+        if (!this.IsCooldownCompleted) {
             Discount.Log("Cooldown in proress. Processing discounts complete.");
             return;
         }
@@ -249,6 +317,24 @@
         Discount.Log("Nothing to show. Processing discounts complete.");
     }
 
+    /// <summary>
+    /// Runs ProcessDiscounts only when IsProcessDue says the discount has ended or the cooldown has
+    /// completed, so it can be called from a timer without waiting for the next NTP date update.
+    /// Returns false without processing while the save is not loaded or nothing is due yet.
+    /// </summary>
+    public bool ProcessDiscountsIfDue() {
+        if (!SaveGameService.Instance.IsLoaded) {
+            return false;
+        }
+
+        if (!this.IsProcessDue) {
+            return false;
+        }
+
+        this.ProcessDiscounts();
+        return true;
+    }
+
     private void CreateDiscount(Discount.ISequenceItem discount, bool insertToCurrentIteration) {
         Discount.Log("Creating discount by: " + discount.ToString());
 
